A trigger group that is already open, which is allowed for groups with linked gates and for the monster group, can close itself silently. When a trigger switches on and the rescan finds another trigger still off, the group flips to closed. No deactivation event fires and its connected groups stay open, so doors and gates keep acting as if the group were open. Closing this way should behave like a reset.

TriggerActivated rejects a call on a group that is already open, except when the group has linked gates or is the monster group. Those two cases pass through and rescan the triggers. The scan sets IsAllTriggersOn to true first and then sets it back to false at the first trigger that is off. If the result is open, AllTriggersActivated fires and the connected groups are marked open. If the result is closed, nothing else happens. For a group that was open when the call came in, that is a real state change with no signal: the flag drops to false, listeners never get AllTriggersDeactivated, and the connected groups keep IsAllTriggersOn true even though the group that opened them is now closed.

Here is a concrete case. A group with HaveLinkedGates starts open because alreadyUnlocked is true, and it has two triggers, A and B, both off. A switches on and calls TriggerActivated. The guard lets it through, and the scan finds B off. Today IsAllTriggersOn ends up false, no event fires, and every connected group still reads true. With the fix, the same call ends with the group and its connected groups closed and AllTriggersDeactivated raised once. If instead B were already on, both versions open the group and fire AllTriggersActivated exactly as now.

Reset already does the three things a closing group needs: it clears the flag, clears the connected groups, and raises AllTriggersDeactivated. I will move that body into a private helper that both Reset and the rescan use, so the two closing paths cannot drift apart. I considered writing the three steps inline in TriggerActivated, but that would duplicate Reset and invite exactly the kind of mismatch this bug is. Reset keeps its present contract, including firing even when the group was already closed, because it simply calls the helper.

In the scan I will collect the result in a local instead of writing the property twice, then act on it. An open result keeps today's order: set the flag, invoke AllTriggersActivated, mark connected groups open. Handlers reading IsAllTriggersOn during the event still see true. A closed result only calls the helper if the group was open before the scan. A group that was already closed stays closed with no event, so ordinary trigger activations in a locked group do not start spamming AllTriggersDeactivated. The fixed-ID early return and the already-open exception sit above this and are untouched. ActivateByBomb and ActivateByJennycide route through TriggerActivated, so a monster group that was open and now fails the scan closes the same way.

A test should build an open group with linked gates and two triggers, switch one on, and assert three things: IsAllTriggersOn is false, a connected group reads false, and AllTriggersDeactivated fired once. A second test should confirm that a closed group with one trigger still off fires neither event. A third should confirm that Reset on an already closed group still raises AllTriggersDeactivated.

@@ -112,19 +112,32 @@
       }
 
       // Go through all triggers, and check if they are all activated
-      this.IsAllTriggersOn = true;
+      bool wasOn = this.IsAllTriggersOn;
+      bool allOn = true;
       foreach (Trigger trigger in this.triggers)
       {
         if (!trigger.IsActivated)
         {
           // The first trigger that is off stops the scan, and a group with no triggers at all
           // counts as all on.
-          this.IsAllTriggersOn = false;
+          allOn = false;
           break;
         }
       }
 
-      if (this.IsAllTriggersOn)
+      if (!allOn)
+      {
+        // A group that was open (linked gates or monster group) and now finds a trigger off
+        // closes the same way a reset does, so listeners and connected groups follow it.
+        if (wasOn)
+        {
+          this.CloseGroup();
+        }
+
+        return;
+      }
+
+      this.IsAllTriggersOn = true;
       {
         // This is what creates the event
         this.AllTriggersActivated?.Invoke(this);
@@ -141,6 +154,11 @@
     {
       // Closes the group whatever its triggers' states, and the triggers' own flags are not
       // cleared.
+      this.CloseGroup();
+    }
+
+    private void CloseGroup()
+    {
       this.IsAllTriggersOn = false;
       foreach (TriggerGroup group in this.connectedGroups)
       {
